The workshop status line often leaves the player with a wrong answer or none. "НЕ ХВАТАЕТ 75 ЛОМА" stays after the bank changes, even once the upgrade is affordable. A click while the shop is closed is ignored silently. An accepted click shows nothing locally, so an impatient second click sends another request for the same upgrade.

Every row click should get an answer that stays true. Shortfalls follow the bank, and a closed shop says so. A requested upgrade looks pending and ignores repeats until its level changes or three seconds pass. Old replies disappear on reopening; incoming news still shows as today.

I start with what a click on a row does today. Buy reads GameCycle.Instance and returns without a word if there is no cycle or ShopOpen is false. For a maxed or unaffordable upgrade it writes one sentence to _status. Otherwise it calls RequestUpgradeRpc and leaves both the rows and the status line alone. So two of the possible outcomes give the player no local answer at all.

The sentences that do get written have a second problem, which is that nothing looks after them. Buy computes the shortfall from cycle.Scrap.Value at the moment of the click and hands a finished string to _status. The redraw block in Refresh updates the rows when UpgradeBits or Scrap changes, but it does not touch _status. The text therefore stays until another click or a call to OnNews replaces it.

A concrete case is a price of 120 against a bank of 45. The click writes "НЕ ХВАТАЕТ 75 ЛОМА". If the bank then rises to 100, the row is redrawn but the line still says 75, although the true shortfall is 20. At 130 the row looks affordable while the line below still refuses it. With the new behaviour the same sequence reads 75, then 20, and then goes back to "ВЫБЕРИТЕ УЛУЧШЕНИЕ".

The other case is an affordable upgrade at level 1, clicked twice before the reply arrives. Both clicks see level 1 and the same bank, so both call RequestUpgradeRpc. The server probably handles these as two separate purchases, which would spend scrap on a level the player did not mean to buy. Under the new lines the first click records level 1 on the row and sends the request. The second click finds the same level recorded, repeats the waiting message and sends nothing.

The common cause is that the view knows the text of the status line but not what the text is about. I therefore give the line a StatusKind and remember the Row it refers to. Every write goes through Say, which stores both along with the text and colour. Refresh can then decide whether the current statement still holds, which it could not do from a string.

A simpler choice would be to clear the line after a few seconds. That would still show a wrong shortfall during those seconds, and it would also wipe a correct one the player is still reading. Shortfalls depend on the level and the bank, and those are the inputs that already trigger the row redraw. Re-evaluating a refusal in that same block keeps it correct without formatting a string on every call.

For that to work, the check and its wording have to be usable from both Buy and Refresh. I move them into Refuse, which writes the reason and returns true, or returns false when the upgrade can be bought. The two existing messages and their colours stay as they are. A shortage that turns into a level cap, for example because the level rises through someone else's purchase, also gets the right sentence this way.

The pending state belongs to the Row and not to the whole panel. A single lock would stop the player from ordering two different upgrades in quick succession, which works today. WaitLevel holds the level at the time of the request, and -1 means that no request is open. Comparing it with the current level also means that a row whose level has already moved accepts a new click, even if Refresh has not yet run in between.

The order inside Buy matters. On a host the RPC may well run immediately, so OnNews could be called before RequestUpgradeRpc returns. I therefore set the waiting state and its message before sending. If news arrives during the call, it overwrites the waiting message, and the Refresh that later releases the row does not replace that news. Setting the message after the call would hide the server's answer behind a stale waiting text.

A request can also go unanswered or be refused without a level change, so the row must not stay locked. After three seconds it is released, and the line asks the player to try again, provided it was still showing that row's waiting message. I use Time.unscaledTime so that a changed time scale cannot stretch the wait. The level is examined before the deadline is reported, so a purchase that completes while the panel is hidden counts as installed even if it is reopened much later. If the level has dropped instead, for example after a restart, the line simply returns to the prompt.

HudRoot forwards the text of its news to OnNews, and that news need not concern the player's own request. OnNews therefore only takes over the status line and leaves the row's waiting state alone. News also survives closing and reopening, as it does now. Refusals, installation notices and timeout messages from an earlier visit give way to the prompt when the panel opens again. A request that is still open keeps its message.

A waiting row has to look different, or the ignored second click would seem like a fault. It gets the dimmed look that unaffordable rows already have, and its effect line reads "ЖДЁМ ОТВЕТА". I leave the cost label alone, because it is written through both Set and Number. Number may skip a value it has already shown, and then a temporary text there might never be replaced; that would need checking in UiLabel. The effect label is only written through Set in this method, so it is the safer place.

The redraw block now needs one more trigger, because neither sending a request nor a timeout changes UpgradeBits or Scrap. _rowsDirty covers both, and the waits are processed before the block, so a released row is redrawn in the same Refresh. The closed-shop message depends on ShopOpen alone, so it is checked separately on each shown Refresh and withdrawn once the shop opens. The public signatures of Refresh and OnNews stay the same, so HudRoot needs no adjustment.

A test should pin down the sequence of 45, 100 and 130 scrap against a price of 120, including the return to the prompt. It should also check that two clicks at an unchanged level send one request, that a level change releases the row, and that three seconds without one release it with the retry message. Two further cases are worth covering: news that arrives during the RPC call must remain on the line, and a click with ShopOpen false must send nothing but say that the workshops are closed.

@@ -3,8 +3,11 @@
  * plus a scrap counter, phase timer, note line and status line. Refresh, given the shared
  * GameCycle, sets the scrap count every call. The timer, note and rows are redrawn only when their
  * inputs change, tracked by cached keys. Clicking a row calls Buy, which checks the shop state,
- * the level cap and the price locally. It writes any refusal to the status line, otherwise sends
- * RequestUpgradeRpc. OnNews lets other code write that same status line.
+ * the level cap and the price locally. It writes any refusal to the status line, otherwise marks
+ * the row as waiting and sends RequestUpgradeRpc. A waiting row sends nothing more until its level
+ * changes or the reply is overdue. Refresh keeps the status line true: shortfalls follow the bank
+ * and replies from an earlier visit are dropped. OnNews lets other code write that same status
+ * line.
  */
 using System;
 using GarteTo.Core;
@@ -21,6 +24,13 @@
 		/// A 28 px button plus a 2 px gap.
 		/// </summary>
 		private const int RowStep = 30;
+
+		/// <summary>
+		/// Seconds a row waits for its level to change before it can be clicked again.
+		/// </summary>
+		private const float ReplyTimeout = 3f;
+
+		private const string PromptText = "ВЫБЕРИТЕ УЛУЧШЕНИЕ";
 
 		private readonly HudRoot _hud;
 		private readonly RectTransform _root;
@@ -44,6 +54,10 @@
 			public UiButton Button;
 			public UiLabel Title, Level, Effect, Cost;
 			public UnityEngine.UI.Image CostIcon;
+			/// <summary>Level at the time of the open request, or -1 when none is open.</summary>
+			public int WaitLevel = -1;
+			/// <summary>Unscaled time at which the open request counts as unanswered.</summary>
+			public float WaitUntil;
 		}
 
 		/// <summary>
@@ -69,7 +83,7 @@
 			_note = f.Text(_root, "Resources note", DefaultNote, 8, 27, 432, 10, 8, Palette.Ice6);
 			BuildColumn(f, Left, _left, 6, UpgradeGroup.Income);
 			BuildColumn(f, Right, _right, 230, UpgradeGroup.Survival);
-			_status = f.Text(_root, "Workshop status", "ВЫБЕРИТЕ УЛУЧШЕНИЕ", 8, 274, 432, 12, 8, Palette.Ice6);
+			_status = f.Text(_root, "Workshop status", PromptText, 8, 274, 432, 12, 8, Palette.Ice6);
 			// Vertical moves walk each column and wrap to the close button at both ends. Sideways
 			// moves jump to the same index in the other column, clamped to its last row. With
 			// columns of 5 and 3, row 4 goes to row 2.
@@ -103,7 +117,7 @@
 				UpgradeId id = ids[r];
 				var row = new Row { Id = id };
 				row.Button = f.Button(_root, $"Upgrade {id}", "", x, y,
-					212, 28, () => Buy(id));
+					212, 28, () => Buy(row));
 				row.Title = f.Text(row.Button.transform, "Upgrade title", UpgradeCatalog.Title(id),
 					6, 1, 90, 15, 12);
 				row.Level = f.Text(row.Button.transform, "Upgrade level", "",
@@ -130,10 +144,23 @@
 			_scrap.Number("{0}", cycle.Scrap.Value);
 			RefreshTimer(cycle);
 			RefreshNote(cycle);
-			// Rows depend only on upgrade levels and the bank, so they are redrawn only when
-			// UpgradeBits or Scrap differ from the cached values.
-			if (_bits != cycle.UpgradeBits.Value || _oldScrap != cycle.Scrap.Value)
-			{
+			// Replies from an earlier visit are dropped on opening. An open request and news from
+			// outside keep their text.
+			if (!_visible && _statusKind != StatusKind.Waiting && _statusKind != StatusKind.News)
+				ShowPrompt();
+			// Before the rows, so that a released row is redrawn in this same call.
+			RefreshWaits(_left, cycle);
+			RefreshWaits(_right, cycle);
+			if (_statusKind == StatusKind.Closed && cycle.ShopOpen) ShowPrompt();
+			// Rows depend only on upgrade levels, the bank and open requests, so they are redrawn
+			// only when UpgradeBits or Scrap differ from the cached values or a request started or
+			// ended.
+			if (_rowsDirty || _bits != cycle.UpgradeBits.Value || _oldScrap != cycle.Scrap.Value)
+			{
+				_rowsDirty = false;
+				// A refusal rests on the same level and bank: reword it, or withdraw it once the
+				// upgrade can be bought.
+				if (_statusKind == StatusKind.Refused && !Refuse(_statusRow, cycle)) ShowPrompt();
 				_bits = cycle.UpgradeBits.Value; _oldScrap = cycle.Scrap.Value;
 				foreach (Row r in _left) RefreshRow(r, cycle);
 				foreach (Row r in _right) RefreshRow(r, cycle);
@@ -146,6 +173,38 @@
 				// First affordable upgrade, else the first row; never the close button.
 				UiButton first = FirstAvailable(_left, cycle) ?? FirstAvailable(_right, cycle) ?? _left[0].Button;
 				UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(first.gameObject);
+			}
+		}
+
+		/// <summary>What the status line is about, so that Refresh can tell when it is outdated.</summary>
+		private enum StatusKind { Prompt, Closed, Refused, Waiting, Installed, Late, News }
+
+		private StatusKind _statusKind = StatusKind.Prompt;
+		/// <summary>The row the status line speaks of; null for the prompt and for news.</summary>
+		private Row _statusRow;
+		/// <summary>Set when a request starts or ends, which changes neither levels nor bank.</summary>
+		private bool _rowsDirty;
+
+		/// <summary>Releases rows whose level has changed or whose reply is overdue.</summary>
+		private void RefreshWaits(Row[] rows, GameCycle cycle)
+		{
+			foreach (Row r in rows)
+			{
+				if (r.WaitLevel < 0) continue;
+				int before = r.WaitLevel;
+				int level = cycle.Level(r.Id);
+				if (level == before && Time.unscaledTime < r.WaitUntil) continue;
+				r.WaitLevel = -1;
+				_rowsDirty = true;
+				// News or a click on another row may have taken the line since; leave it then.
+				if (_statusKind != StatusKind.Waiting || _statusRow != r) continue;
+				if (level > before)
+					Say(StatusKind.Installed, r, "УСТАНОВЛЕНО · " + UpgradeCatalog.Effect(r.Id, level), Palette.Fire6);
+				else if (level == before)
+					Say(StatusKind.Late, r, "НЕТ ОТВЕТА · ПОПРОБУЙТЕ ЕЩЁ РАЗ", Palette.Danger3);
+				else
+					// Levels only drop when the game starts over, so the request is void.
+					ShowPrompt();
 			}
 		}
 
@@ -201,14 +260,19 @@
 			bool affordable = HudFormat.UpgradeAvailable(row.Id, level, _oldScrap);
 			// Maxed rows keep the normal look and stay clickable; Buy then reports the capped
 			// effect.
-			row.Button.DisabledLook(!maxed && !affordable);
-			row.Title.Color(!maxed && !affordable ? Palette.Dusk4 : Palette.Ice8);
+			// A waiting row is dimmed as well, since another click would send nothing.
+			bool waiting = row.WaitLevel >= 0;
+			bool dimmed = waiting || (!maxed && !affordable);
+			row.Button.DisabledLook(dimmed);
+			row.Title.Color(dimmed ? Palette.Dusk4 : Palette.Ice8);
 			row.Level.Set(HudFormat.Level(level));
 			row.Level.Color(level > 0 ? Palette.Fire5 : Palette.Dusk4);
 			// A maxed row shows its current effect without the arrow. Otherwise it shows "→ " and
 			// the next level's effect.
-			row.Effect.Set((maxed ? "" : "→ ") + UpgradeCatalog.Effect(row.Id, maxed ? level : level + 1));
-			row.Effect.Color(maxed ? Palette.Fire6 : Palette.Ice6);
+			// While a request is open, a waiting note takes the place of both.
+			row.Effect.Set(waiting ? "ЖДЁМ ОТВЕТА"
+				: (maxed ? "" : "→ ") + UpgradeCatalog.Effect(row.Id, maxed ? level : level + 1));
+			row.Effect.Color(waiting ? Palette.Rime4 : maxed ? Palette.Fire6 : Palette.Ice6);
 			UiFactory.Show(row.CostIcon, !maxed);
 			if (maxed) row.Cost.Set("МАКСИМУМ");
 			else row.Cost.Number("{0}", price.Scrap);
@@ -216,36 +280,82 @@
 			row.Cost.Color(maxed ? Palette.Fire6 : price.Scrap > _oldScrap ? Palette.Danger3 : Palette.Fire6);
 		}
 
-		private void Buy(UpgradeId id)
+		/// <summary>Answers a click on a row with a refusal or with a request to the server.</summary>
+		private void Buy(Row row)
 		{
 			GameCycle cycle = GameCycle.Instance;
-			// With no cycle or a closed shop, the click does nothing and the status line is
-			// unchanged.
-			if (cycle == null || !cycle.ShopOpen) return;
-			int level = cycle.Level(id);
-			if (UpgradeCatalog.IsMaxed(id, level))
-			{
-				_status.Set("МАКСИМУМ · " + UpgradeCatalog.Effect(id, level));
-				_status.Color(Palette.Fire6);
+			// With no cycle, the click does nothing and the status line is unchanged.
+			if (cycle == null) return;
+			if (!cycle.ShopOpen)
+			{
+				Say(StatusKind.Closed, row, "МАСТЕРСКИЕ ЗАКРЫТЫ", Palette.Danger3);
 				return;
 			}
-			if (!HudFormat.UpgradeAvailable(id, level, cycle.Scrap.Value))
+			int level = cycle.Level(row.Id);
+			// The request for this level is still open: repeat the message, not the request.
+			if (row.WaitLevel == level)
+			{
+				SayWaiting(row);
+				return;
+			}
+			if (Refuse(row, cycle)) return;
+			// Set before sending: on a host the call may run at once, and news that arrives during
+			// it must not be overwritten by the waiting message.
+			row.WaitLevel = level;
+			row.WaitUntil = Time.unscaledTime + ReplyTimeout;
+			_rowsDirty = true;
+			SayWaiting(row);
+			// The rows are not changed here. The next Refresh shows the row as waiting, and the new
+			// level and bank appear when UpgradeBits and Scrap reach it.
+			cycle.RequestUpgradeRpc(row.Id);
+		}
+
+		/// <summary>
+		/// Writes why the row cannot be bought and returns true, or returns false and writes
+		/// nothing when it can.
+		/// </summary>
+		private bool Refuse(Row row, GameCycle cycle)
+		{
+			int level = cycle.Level(row.Id);
+			if (UpgradeCatalog.IsMaxed(row.Id, level))
+			{
+				Say(StatusKind.Refused, row, "МАКСИМУМ · " + UpgradeCatalog.Effect(row.Id, level), Palette.Fire6);
+				return true;
+			}
+			if (!HudFormat.UpgradeAvailable(row.Id, level, cycle.Scrap.Value))
 			{
 				// Shows the shortfall: a cost of 120 against a bank of 45 reads "НЕ ХВАТАЕТ 75
 				// ЛОМА".
-				_status.Set($"НЕ ХВАТАЕТ {UpgradeCatalog.Cost(id, level + 1).Scrap - cycle.Scrap.Value} ЛОМА");
-				_status.Color(Palette.Danger3);
-				return;
-			}
-			// The rows are not changed here. They redraw when the new UpgradeBits or Scrap values
-			// reach Refresh.
-			cycle.RequestUpgradeRpc(id);
-		}
-
-		public void OnNews(string text, Color color)
-		{
+				int missing = UpgradeCatalog.Cost(row.Id, level + 1).Scrap - cycle.Scrap.Value;
+				Say(StatusKind.Refused, row, $"НЕ ХВАТАЕТ {missing} ЛОМА", Palette.Danger3);
+				return true;
+			}
+			return false;
+		}
+
+		private void SayWaiting(Row row)
+		{
+			Say(StatusKind.Waiting, row, "ЗАКАЗ ОТПРАВЛЕН · " + UpgradeCatalog.Title(row.Id), Palette.Rime4);
+		}
+
+		private void ShowPrompt()
+		{
+			Say(StatusKind.Prompt, null, PromptText, Palette.Ice6);
+		}
+
+		/// <summary>The only writer of the status line, so its kind always matches its text.</summary>
+		private void Say(StatusKind kind, Row row, string text, Color color)
+		{
+			_statusKind = kind;
+			_statusRow = row;
 			_status.Set(text);
 			_status.Color(color);
 		}
+
+		/// <summary>Takes over the status line; open requests keep waiting for their level.</summary>
+		public void OnNews(string text, Color color)
+		{
+			Say(StatusKind.News, null, text, color);
+		}
 	}
 }
